The start navigation and start phone call packets each carry their own copy of the same handling: the command type check when built from an existing segment, the copying of version and payload, filling Data before the segment is framed, and parsing Data after decoding. Only the fields differ. A correction to one copy is easily missed in the other, and a further command would need a third. Please have that shared handling exist once, so each packet states only its command type and payload layout. Bytes on the wire, exception text, defaults and public members must stay as they are.

Both packets derive directly from SegmentLayer and both repeat the same frame around a small core. The segment constructor compares segment.Type with the expected command, throws when it differs, copies Version and Data, sets Type and calls DecodeData. GetBytes opens a MemoryStream, writes the fields, puts the result in Data, closes the stream and hands over to base.GetBytes. Decode calls base.Decode, then DecodeData, and returns the result of the first call. None of that depends on whether the packet carries a position or a phone number.

What really differs is small. Navigation writes two 4-byte values and a null-terminated name, and phone call writes one null-terminated number. The other differences are the command type and the empty default for _phoneNumber. So the cause of the awkwardness is that there is no place between SegmentLayer and the two packets where the rules common to ShellApi commands can live.

The copies already drift a little. The navigation version of GetBytes carries the comment that Data must be filled before base.GetBytes, while the phone version relies on the same order without saying so. That order is the one rule here that fails quietly: if someone swaps it, the framed segment probably goes out with a stale or empty payload and nothing throws. I want that rule written once, with its comment beside it.

I put an abstract class, ShellApiCommandPacket, between SegmentLayer and the two packets. It owns the version default, the type check, the copy from an existing segment, GetBytes and Decode. A packet supplies two methods: EncodeData, which writes its fields to the stream it is given, and DecodeData, which keeps its present name and body and becomes a protected override instead of a private method.

The lighter alternative is a pair of static helpers for the type check and the stream handling. That leaves a GetBytes and a Decode override in every packet just to call them, so the order of the steps would still be repeated. Moving the logic into SegmentLayer is the other direction, but that class belongs to the generic protocol namespace and probably serves segments that know nothing of ShellApi commands, so I leave it alone.

The constructor needs the most care. It is tempting to let the shared constructor call DecodeData itself, so that the derived one is empty. In C# the base constructor body runs before the derived body, and the phone packet sets _phoneNumber to string.Empty in its own body. Decoding in the base would fill the number and then the derived body would wipe it. So the shared constructor stops after setting Data, and each packet calls DecodeData from its own body, after its defaults. The comment on the shared constructor says this.

Take a segment with Version 3, the StartPhoneCall type and a payload holding 112 and its terminator. Under the present lines the packet gets Version 3, _phoneNumber goes from empty to 112, and Data refers to the same payload. Under the new lines the base constructor sets Version, Type and Data, then the derived body sets the empty string and decodes, and PhoneNumber is again 112. Had I decoded in the base, it would end up empty.

Now take a segment whose Type is 200, assuming no command uses that value, passed to the navigation constructor. Today it throws an Exception reading "Can only create a segment of type StartNavigation, not 200", since the first argument is the enum value and formats as its name. The new check formats commandType, which is passed as ShellApiCommandTypes rather than as a byte, so the text is identical. Passing a byte would have turned the name into a number, which is why I keep the enum type in the signature.

That choice affects accessibility. The new class has to be public, because public classes derive from it. I have not confirmed that ShellApiCommandTypes is public as well, and a protected constructor on a public class cannot take a less accessible parameter type. Internal constructors compile in either case. They also mean that only this assembly can add directly derived commands, which seems right for packets tied to this service.

On the sending side, a navigation packet with both coordinates at 0 and a name still passes through Write4ByteUInteger twice and WriteString once, in that order, into a fresh stream. Data becomes the array from that stream, and base.GetBytes frames it. The first eight bytes of Data are the two coordinates and the name follows, before and after. EncodeData takes a MemoryStream, exactly the type those write calls receive now, so the same overloads are chosen.

Decode keeps its present behaviour too, including one thing that could look like an oversight: it does not compare the type after base.Decode. The check exists only in the segment constructor today. Adding it to Decode now that there is a shared place would be easy, but it would introduce an exception where there is none, so I leave it out.

For callers nothing moves. ShellApiService builds both packets from a segment and then reads PhoneNumber, or Latitude, Longitude and Name. Those constructors and properties keep their signatures, and both packets are still SegmentLayer instances, only one step further down. GetBytes and Decode stay public overrides, now inherited from the shared class.

A few words around the code have to follow. The opening comment says each packet encodes its own Data in GetBytes, which stops being true, so it describes the shared class instead. The region titled BaseLayer overridden members would hold EncodeData and DecodeData, which are not BaseLayer members, so I retitle it and move DecodeData into it. In the navigation packet the Private function region then starts at the coordinate conversion. The remark that fields are read in the order GetBytes writes them should point to EncodeData.

Tests should pin the behaviour that must not move. For each packet I would call GetBytes, decode the result with a new instance and compare the fields, and also compare the framed bytes with a fixed expected array. I would build each packet from a matching segment with a version other than 1 and check that version and fields survive, which catches the constructor ordering trap for the phone number. I would also check the full exception text for a wrong type, and that a phone packet with no number set still yields bytes.

@@ -1,7 +1,7 @@
 /*
- * Two ShellApi command packets built on SegmentLayer. Each one encodes its fields into Data in
- * GetBytes before the base class frames it. Each decodes Data back into fields after base.Decode,
- * or when built from an existing segment whose type must match. Start navigation carries latitude,
+ * Two ShellApi command packets and the base class they share, built on SegmentLayer. The shared
+ * class has the fields encoded into Data before framing and decoded again after base.Decode. Each
+ * can be built from an existing segment whose type must match. Start navigation carries latitude,
  * longitude and a null-terminated name, and start phone call carries a null-terminated number.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.Services.ShellApi
@@ -11,9 +11,59 @@
     using MelbeMex.Transport.GenericProtocol;
 
     /// <summary>
+    /// Common part of the ShellApi command packets. It checks the command type and keeps Data in
+    /// step with the fields, so a derived packet only describes its own payload.
+    /// </summary>
+    public abstract class ShellApiCommandPacket : SegmentLayer
+    {
+        internal ShellApiCommandPacket(ShellApiCommandTypes commandType)
+        {
+            Version = 1;
+            Type = (byte) commandType;
+        }
+
+        /// <summary>
+        /// Takes the version and payload of an already-decoded generic segment. A different command
+        /// type throws before anything is copied. The derived constructor must call DecodeData
+        /// itself, after setting its defaults, because its body runs after this one.
+        /// </summary>
+        internal ShellApiCommandPacket(ShellApiCommandTypes commandType, SegmentLayer segment)
+        {
+            if(segment.Type != (byte) commandType)
+                throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", commandType, segment.Type));
+
+            Version = segment.Version;
+            Type = (byte) commandType;
+            Data = segment.Data;
+        }
+
+        public override byte[] GetBytes()
+        {
+            MemoryStream str = new MemoryStream();
+            EncodeData(str);
+
+            // Data must be filled before base.GetBytes, which serialises it.
+            Data = str.ToArray();
+            str.Close();
+
+            return base.GetBytes();
+        }
+
+        public override int Decode(byte[] payload)
+        {
+            int res = base.Decode(payload);
+            DecodeData();
+            return res;
+        }
+
+        protected abstract void EncodeData(MemoryStream str);
+        protected abstract void DecodeData();
+    }
+
+    /// <summary>
     /// Summary description for StartNavigationPacket.
     /// </summary>
-    public class StartNavigationPacket : SegmentLayer
+    public class StartNavigationPacket : ShellApiCommandPacket
     {
         private float _latitude;
         private float _longitude;
@@ -34,67 +84,38 @@
             set { _name = value; }
         }
 
-        public StartNavigationPacket()
-        {
-            Version = 1;
-            Type = (byte) ShellApiCommandTypes.StartNavigation;
-        }
-
-        /// <summary>
-        /// Takes the version and payload of an already-decoded generic segment and parses them at
-        /// once. A different command type throws before anything is copied.
+        public StartNavigationPacket() : base(ShellApiCommandTypes.StartNavigation)
+        {
+        }
+
+        /// <summary>
+        /// Parses the payload of an already-decoded generic segment at once. The base constructor
+        /// throws on a different command type.
         /// </summary>
         public StartNavigationPacket(SegmentLayer segment)
-        {
-            if(segment.Type != (byte) ShellApiCommandTypes.StartNavigation)
-                throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", ShellApiCommandTypes.StartNavigation, segment.Type));
-
-            Version = segment.Version;
-            Type = (byte) ShellApiCommandTypes.StartNavigation;
-            Data = segment.Data;
+            : base(ShellApiCommandTypes.StartNavigation, segment)
+        {
             DecodeData();
         }
 
-        #region BaseLayer overridden members
+        #region ShellApiCommandPacket overridden members
 
         /// <summary>
         /// The layout is a 4-byte latitude, a 4-byte longitude, then the null-terminated name.
         /// </summary>
-        public override byte[] GetBytes()
-        {
-            MemoryStream str = new MemoryStream();
-
+        protected override void EncodeData(MemoryStream str)
+        {
             Write4ByteUInteger(str, ConvLatLon(_latitude));
 
             Write4ByteUInteger(str, ConvLatLon(_longitude));
 
             WriteString(str, _name, StringType.StringNullTerminated);
-
-            // Data must be filled before base.GetBytes, which serialises it.
-            Data = str.ToArray();
-
-            str.Close();
-
-            return base.GetBytes();
-        }
-
-        public override int Decode(byte[] payload)
-        {
-            int res = base.Decode(payload);
-
-            DecodeData();
-
-            return res;
-        }
-
-        #endregion
-
-        #region Private function
-
-        /// <summary>
-        /// Reads fields in the same order GetBytes writes them, with ptr moving past each one.
-        /// </summary>
-        private void DecodeData()
+        }
+
+        /// <summary>
+        /// Reads fields in the same order EncodeData writes them, with ptr moving past each one.
+        /// </summary>
+        protected override void DecodeData()
         {
             int ptr = 0;
 
@@ -103,6 +124,10 @@
             _name = ReadString(Data, ref ptr, StringType.StringNullTerminated);
         }
 
+        #endregion
+
+        #region Private function
+
         /// <summary>
         /// The magnitude is in units of 1/600000 degree, and bit 0x10000000 marks a negative value.
         /// For example, 0x10000000 + 30,000,000 gives −50.0, since 30,000,000 / 600,000 = 50.
@@ -156,7 +181,7 @@
     /// <summary>
     /// Summary description for StartPhoneCallPacket.
     /// </summary>
-    public class StartPhoneCallPacket : SegmentLayer
+    public class StartPhoneCallPacket : ShellApiCommandPacket
     {
         private string _phoneNumber;
         public string PhoneNumber
@@ -165,60 +190,33 @@
             set { _phoneNumber = value; }
         }
  
-        public StartPhoneCallPacket()
-        {
-            Version = 1;
-            Type = (byte) ShellApiCommandTypes.StartPhoneCall;
+        public StartPhoneCallPacket() : base(ShellApiCommandTypes.StartPhoneCall)
+        {
             // The empty default keeps GetBytes from writing a null number when none was set.
             _phoneNumber = string.Empty;
         }
 
         public StartPhoneCallPacket(SegmentLayer segment)
-        {
-            if(segment.Type != (byte) ShellApiCommandTypes.StartPhoneCall)
-                throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", ShellApiCommandTypes.StartPhoneCall, segment.Type));
-
-            Version = segment.Version;
-            Type = (byte) ShellApiCommandTypes.StartPhoneCall;
+            : base(ShellApiCommandTypes.StartPhoneCall, segment)
+        {
             _phoneNumber = string.Empty;
-            Data = segment.Data;
             DecodeData();
         }
 
-        #region BaseLayer overridden members
+        #region ShellApiCommandPacket overridden members
 
         /// <summary>
         /// The payload is only the null-terminated phone number.
         /// </summary>
-        public override byte[] GetBytes()
-        {
-            MemoryStream str = new MemoryStream();
-
+        protected override void EncodeData(MemoryStream str)
+        {
             WriteString(str, _phoneNumber, StringType.StringNullTerminated);
-
-            Data = str.ToArray();
-
-            str.Close();
-
-            return base.GetBytes();
-        }
-
-        public override int Decode(byte[] payload)
-        {
-            int res = base.Decode(payload);
-
-            DecodeData();
-
-            return res;
-        }
-        #endregion
-
-        #region Private function
+        }
 
         /// <summary>
         /// Reads the number from the start of Data up to its terminator.
         /// </summary>
-        private void DecodeData()
+        protected override void DecodeData()
         {
             int ptr = 0;
 
